Pages that register a global web view callback interfere with one another. Opening one wipes every global callback, including names belonging to pages still open underneath. Disposing one wipes them all again, and does so later, so a page opened in the meantime can silently stop receiving messages from its script.

Each page should affect only its own callback name. When two pages share a name, the newest or frontmost one should receive the messages, and closing it should give the name back to the page below. Pages using the local callback should behave as they do today.

In the global branch the constructor first calls FormsWebView.RemoveAllGlobalCallbacks and then registers WebViewAlertCallback under the model's WebViewCallBackName. Dispose calls RemoveAllGlobalCallbacks too, from inside two nested BeginInvokeOnMainThread calls. The table of global callbacks is static and shared by every FormsWebView in the process, so both calls reach well past the page that makes them. The existing comment in the constructor even admits that names added by other pages are dropped.

The first consequence shows with two different names. Page A registers "onResult" and page B then opens on top with "onShare". Under the present lines the table holds only "onShare" once B is constructed, and it is empty once B is disposed. A is still on the stack, its page still calls "onResult", and nothing answers. With the new lines the table holds both names while B is open, and "onResult" alone after B has gone.

The second consequence is about timing. Suppose A with "onResult" is disposed and its owner immediately builds a replacement page B, also with "onResult". B's constructor registers at once, while A's cleanup is still waiting in the main thread queue. When that cleanup finally runs it clears everything, B's fresh registration included, and B is deaf for the rest of its life. Under the new lines A's late cleanup finds that B now holds the name and only takes A off the list, so "onResult" still leads to B.

The obvious small repair is to swap each RemoveAllGlobalCallbacks for a RemoveGlobalCallback with the page's own name. That cures the first case but not the second: A's delayed removal of "onResult" would still delete B's entry, because the library keys its table by name and knows nothing of who put the entry there. It also fails when B sits on top of A with the same name, since closing B would leave A without a callback. So the page has to know who owns a name, and the library's table cannot tell it.

I therefore keep a small static list of pages that hold a global callback, ordered so that the latest claim is last. The owner of a name is the last page in the list that registered it. Claiming moves a page to the end and registers its handler. Releasing takes the page off the list, and only if it was the owner does it touch the library: it hands the name to the next page that claimed it, or removes the name when no such page is left.

Running the dispose cleanup synchronously is another way to shrink the timing window. I leave the queueing alone, because Dispose may well be called from a place that relies on the work happening on the main thread, and the collection before the second dispatch was presumably put there on purpose. Once ownership is checked at the moment of release, the delay does no harm, so there is no reason to disturb the order of those steps.

The list must not keep pages alive. Today only the pages in the library's table are held strongly through their delegates, and a page that nobody disposes is let go when the next page clears the table. A static list of strong references would pin each of them forever. I use WeakReference entries and drop the dead ones whenever a page claims or releases. A page that is covered by another of the same name is then held only by whatever navigation holds it, which is exactly when it is worth giving the name back to.

There is one cost I accept. A page that owns a name nobody else claims, and that is never disposed, now stays in the library's table, where previously the next page to open would have cleared it. Disposing is the proper remedy, and the class already offers it. Whether every caller does dispose still has to be checked. The one caller I know of subscribes to EvtClose and calls InitData after construction; neither is affected, and it needs no change to compile or run.

The release must use the name that was registered, not the name the model carries at that moment. Clearing everything was insensitive to a model whose WebViewCallBackName had changed in between, but removing a single name is not. So the page remembers the name it claimed, and Dispose tests that remembered name instead of reading the model again. If the constructor fails before it reaches the registration, the remembered name stays null and Dispose has nothing to release.

Other code in the program may still clear the whole table itself, and this class cannot prevent that. What it can do is renew its claim when it appears. OnAppearing does nothing today beyond the base call, so I let it register the remembered name again, provided the page is not disposed. That also settles the case where a page on top with the same name is closed but not disposed: the page underneath takes the name back as soon as it comes to the front. A page that never had a global callback has no remembered name and skips this step, so the local branch is untouched.

Renewing the claim right after construction means AddGlobalCallback runs twice for the same name on first display. As far as I know the library replaces an existing entry of the same name rather than rejecting it, and the handler is the same, so the second call should be harmless. The handover on release relies on the same replacing behaviour. It is worth confirming against the plugin version in use.

Two disposals in a row also need thought. If A and B share "onResult" and both are disposed before the queue runs, B's release may briefly hand the name to A. A's own release follows and, A being the owner by then, removes the name altogether. If A's release happens to run first, A merely leaves the list and B's release removes the name. Either order ends with no entry, so I don't need a special rule that skips disposed pages when looking for an owner.

I add no lock. The releases run on the main thread, appearing handlers do as well, and the constructor builds views, so it probably runs there too. The present code calls the same static library table from the constructor and the queued dispose cleanup without synchronising either. ReleaseGlobalCallback catches and logs its own exceptions because it runs as a queued action, outside any handler that could catch for it. The claim needs no handler of its own, since both of its callers already sit inside a try block.

Callers can notice one thing: a covered page with a different name keeps receiving messages from its own script, where before it fell silent once another page opened. That is the wanted result. Tests should pin down four cases: different names surviving an open and a dispose, the same name returning to the lower page after the upper one is disposed, a late release leaving a newer page's registration intact, and a page regaining its name on appearing after the table has been cleared by someone else. Each should send a string through the registered name and check which page raises EvtCallback, letting the main thread queue drain first where a dispose is involved.

@@ -2,8 +2,11 @@
  * Shows a web page with a loading overlay on top and passes on the messages that the page's script
  * sends back. The constructor binds the model to the layout. It then registers
  * WebViewAlertCallback in one of two ways: as a local callback on the WebContent view under a
- * fixed name, or as a global FormsWebView callback under the model's name. Dispose removes
- * whichever kind was registered. Strings that start with "http" are opened through Device.OpenUri,
+ * fixed name, or as a global FormsWebView callback under the model's name. Pages that share a
+ * global name are ranked by their latest claim: the last one receives the messages, and a page
+ * renews its claim when it appears. Dispose removes only what this page registered and hands a
+ * shared global name back to the page that claimed it before.
+ * Strings that start with "http" are opened through Device.OpenUri,
  * and all other strings are raised through EvtCallback. The back button raises EvtClose, or pops
  * the modal when nothing is subscribed, and every handler logs exceptions to ServerLog instead of
  * letting them escape.
@@ -12,6 +15,7 @@
 using RenvoVio.X.Base.Resource.Resx;
 using RenvoVio.X.Base.UI;
 using System;
+using System.Collections.Generic;
 using Xam.Plugin.WebView.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,11 +63,9 @@
                     #region Add WebView CallBack Function;
                     if (commonWebVewModel != null && !string.IsNullOrEmpty(m_CommonWebVewModel.WebViewCallBackName))
                     {
-                        // Global callbacks are shared by every FormsWebView, so clearing them all
-                        // first leaves only this page's name registered, and it also drops any
-                        // names that other pages added.
-                        FormsWebView.RemoveAllGlobalCallbacks();
-                        FormsWebView.AddGlobalCallback(m_CommonWebVewModel.WebViewCallBackName, WebViewAlertCallback);
+                        // Global callbacks are shared by every FormsWebView, so only this page's
+                        // name is claimed and the names of other pages stay registered.
+                        ClaimGlobalCallback(m_CommonWebVewModel.WebViewCallBackName);
                     }
                     #endregion Add WebView CallBack Function;
                 }
@@ -79,6 +81,13 @@
             try
             {
                 base.OnAppearing();
+
+                // Another page may have taken the name, or other code may have cleared the global
+                // callbacks, while this page was covered.
+                if (!disposedValue && !string.IsNullOrEmpty(m_strGlobalCallbackName))
+                {
+                    ClaimGlobalCallback(m_strGlobalCallbackName);
+                }
 
             }
             catch (Exception ex)
@@ -223,6 +232,96 @@
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
         }
+        #region Global CallBack Owner
+        /// <summary>
+        /// Pages that hold a global callback, with the latest claim last. The references are weak
+        /// so that a page that is never disposed is not kept alive by this list.
+        /// </summary>
+        private static readonly List<WeakReference<CommonWebVewPage>> s_GlobalCallbackPages = new List<WeakReference<CommonWebVewPage>>();
+        /// <summary>
+        /// The global name this page registered, or null when it holds none. It is kept apart from
+        /// the model so that the release uses the same name as the claim.
+        /// </summary>
+        private string m_strGlobalCallbackName = null;
+
+        /// <summary>
+        /// Makes this page the owner of the global name; a page that already holds it moves to the
+        /// end of the list.
+        /// </summary>
+        private void ClaimGlobalCallback(string strName)
+        {
+            RemoveFromGlobalCallbackPages();
+            m_strGlobalCallbackName = strName;
+            s_GlobalCallbackPages.Add(new WeakReference<CommonWebVewPage>(this));
+            FormsWebView.AddGlobalCallback(strName, WebViewAlertCallback);
+        }
+
+        /// <summary>
+        /// Gives up this page's global name. When a newer page owns the name, its registration is
+        /// left alone; otherwise the name goes back to the previous page or is removed.
+        /// </summary>
+        private void ReleaseGlobalCallback()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(m_strGlobalCallbackName))
+                {
+                    return;
+                }
+
+                string strName = m_strGlobalCallbackName;
+                bool bIsOwner = FindGlobalCallbackOwner(strName) == this;
+                RemoveFromGlobalCallbackPages();
+                m_strGlobalCallbackName = null;
+
+                if (bIsOwner)
+                {
+                    CommonWebVewPage previousPage = FindGlobalCallbackOwner(strName);
+                    if (previousPage != null)
+                    {
+                        FormsWebView.AddGlobalCallback(strName, previousPage.WebViewAlertCallback);
+                    }
+                    else
+                    {
+                        FormsWebView.RemoveGlobalCallback(strName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// Takes this page off the list, together with entries whose page no longer exists.
+        /// </summary>
+        private void RemoveFromGlobalCallbackPages()
+        {
+            s_GlobalCallbackPages.RemoveAll(entry =>
+            {
+                CommonWebVewPage page;
+                return !entry.TryGetTarget(out page) || page == this;
+            });
+        }
+
+        /// <summary>
+        /// Returns the page with the latest claim on the name, or null when there is none.
+        /// </summary>
+        private static CommonWebVewPage FindGlobalCallbackOwner(string strName)
+        {
+            for (int i = s_GlobalCallbackPages.Count - 1; i >= 0; i--)
+            {
+                CommonWebVewPage page;
+                if (s_GlobalCallbackPages[i].TryGetTarget(out page) && page.m_strGlobalCallbackName == strName)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+        #endregion Global CallBack Owner
+
         #region Clear
 
         #region IDisposable Support
@@ -248,9 +347,9 @@
                 }
                 else
                 {
-                    // In the global branch all the work is queued to the main thread, and clearing
-                    // the global callbacks is queued once more, so both run after Dispose has
-                    // returned.
+                    // In the global branch all the work is queued to the main thread, and releasing
+                    // the global callback is queued once more, so both run after Dispose has
+                    // returned. A page opened in the meantime keeps its own registration.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         #region Remove Overay Control
@@ -258,10 +357,10 @@
                         #endregion Remove Overay Control
 
                         #region Remove WebView CallBack Function;
-                        if (m_CommonWebVewModel != null && !string.IsNullOrEmpty(m_CommonWebVewModel.WebViewCallBackName))
+                        if (!string.IsNullOrEmpty(m_strGlobalCallbackName))
                         {
                             GC.Collect();
-                            Device.BeginInvokeOnMainThread(FormsWebView.RemoveAllGlobalCallbacks);
+                            Device.BeginInvokeOnMainThread(ReleaseGlobalCallback);
                         }
                         #endregion Remove WebView CallBack Function;
                     });
